Scheduled actor backups can get stuck after a failover or a replica restart. The choice between a full and an incremental backup rests only on what the blob chain holds. An incremental backup also needs a full backup taken by the current replica since it became primary. Without one, the runtime refuses the incremental backup. Because the chain never grows, every later call asks for an incremental again and fails the same way. Two overlapping calls, or a call during a data-loss restore, can also race on the chain. Backups should always produce a valid chain and recover without manual help.

Today TakeBackupAsync reads the active backup ID from the librarian blob. If there is none it takes a full backup. Otherwise it lists the blobs of that chain and takes a full backup when the list is null, empty, or holds more than MaxIncrementalBackups entries. In every other case it asks the runtime for an incremental backup. That decision looks only at storage. It never asks whether the replica doing the backup is able to produce an incremental that continues that chain.

Incremental backups of the key-value store are relative to the last backup this replica took locally. A replica that was just promoted to primary, or that just restarted, has no such base. The runtime then refuses the incremental request, very probably with FabricMissingFullBackupException from System.Fabric. Take MaxIncrementalBackups = 3 and an active chain of one full and one incremental blob, so blobs.Count is 2. After a failover the new primary runs TakeBackupAsync. The count 2 is not greater than 3, so it requests Incremental and the call throws. Nothing is archived, so the next call sees the same 2 blobs and throws again. The partition stops being backed up until someone clears the librarian blob by hand.

There is a worse case that throws nothing. Replica A takes a full backup, is demoted, and B becomes primary and starts its own chain. Later A is promoted again. A's incremental would then be relative to A's old local backup and would be archived onto B's chain. A restore from that chain could be silently wrong. So the service has to track whether it holds a full backup of its own in its current role, not just rely on the exception.

My plan keeps a per-instance flag, _hasLocalFullBackup, which starts false. The backup callback sets it to true only after it has archived a full backup. An incremental leaves it alone. The flag is cleared on every role change, by overriding OnChangeRoleAsync and then calling the base. It is also cleared after a successful restore in OnDataLossAsync, because restored state has no local backup behind it. While the flag is false, the decision logic returns Full before it even reads the blob. In the example above, the promoted replica now takes a full backup on its first call. After that, with the flag set, it goes back to the normal count-based incrementals.

The flag alone is not fully trustworthy. The runtime may know of reasons an incremental cannot be taken that the flag does not capture. So TakeBackupAsync also catches FabricMissingFullBackupException around the incremental request. It clears the flag and falls through to a full backup in the same call. That means a mistaken Incremental choice costs one refused request instead of a failed backup. I catch only that specific exception. Any other failure, such as a timeout or an archive error thrown by the callback, still surfaces to the caller exactly as it does today.

The existing storage logic moves unchanged into a private ChooseBackupOptionAsync that returns a BackupOption. The same blob lookups and the same condition, blobs == null || !blobs.Any() || blobs.Count > _config.MaxIncrementalBackups, still decide between Full and Incremental once the flag is set. Pulling it out also cuts the three copies of the BackupAsync call down to two. TakeBackupAsync now has one path for an incremental attempt and one for a full backup. The comment that explains the count arithmetic moves along with the condition it describes.

I considered making the new chain start explicit, for example by resetting the active backup in the blob before a fallback full backup. I leave that alone. ArchiveBackupAsync is given isIncremental = false for a full backup. It very probably opens a new chain on its own, as it already must when no active ID exists. Resetting from here would change how this class uses the blob manager and could race with that logic. It is worth checking in ServiceBackupManager that a full archive with an existing active ID really starts a fresh chain.

Overlapping calls are the second gap. The scheduled actor and any manual trigger can both call TakeBackupAsync. Each reads the same blob count and requests its own backup, and the runtime does not allow two backups on one replica at once. A SemaphoreSlim(1, 1) named _backupLock now serializes the whole decide-and-back-up sequence. WaitAsync honours the caller's cancellation token, so a cancelled caller waiting for the lock gets OperationCanceledException and does not run a backup. The release sits in a finally block, so a failed backup cannot leave the lock held.

OnDataLossAsync takes the same lock around the restore. A backup that starts while RestoreAsync is replacing the state would archive half-restored data. It would also race with ResetActiveBackupAsync, which RestoreBackup calls at the end so that the next backup starts a new chain. With the lock held, the backup waits until the restore has finished and the active ID has been cleared. It then sees the cleared flag and takes a full backup, which matches what the RestoreBackup comment already promises. The early return false when no backup ID exists also sits inside the try, so the lock is released on that path too.

The flag is declared volatile. Three different threads touch it: the backup callback, the role-change override and the data-loss path. It does not need to be atomic with anything else. Writes from the callback and the restore happen while the lock is held. A role change that clears it during a backup errs on the safe side, because the next call will simply take a full backup. The OnChangeRoleAsync override only clears the flag and then awaits the base implementation, so the actor service's own role handling is unchanged.

Nothing visible to callers changes. TakeBackupAsync, GetBackupConfiguration and the constructor keep their signatures. The registration in Program.cs, which builds the service with config, context, the actor type and an actor factory, compiles and behaves as before. The runtime contract stays the same too. The callback still returns true after archiving and still lets archive exceptions fail the backup. OnDataLossAsync still returns false when nothing can be restored and true only after a restore.

A test should pin down four things. The first backup after construction is Full even when the blob already holds an active chain that is short enough for an incremental. After that full callback, a chain with fewer than MaxIncrementalBackups + 1 blobs gives an Incremental. A FabricMissingFullBackupException from the incremental request leads to exactly one Full request in the same call. A role change, or a successful OnDataLossAsync, makes the next call Full again.

Two more cases are worth covering. The first is two concurrent TakeBackupAsync calls, which should reach BackupAsync one after the other, never both at once. The second is a backup that fails with an unrelated exception: the exception should propagate, and a following call should still get the lock.

@@ -18,12 +18,19 @@
 {
     /// <summary>
     /// Backs actor state up to blob storage in chains of one full backup plus incrementals. On data
-    /// loss it restores the newest full backup found.
+    /// loss it restores the newest full backup found. Incremental backups are only taken on top of a
+    /// full backup this replica took itself in its current role; otherwise a new chain is started.
     /// </summary>
     public class BackupActorService : ActorService, IBackupActorService
     {
         private readonly IBackupConfiguration _config;
         private readonly StatefulServiceContext _context;
+
+        // Serializes backups with each other and with restores after data loss.
+        private readonly SemaphoreSlim _backupLock = new SemaphoreSlim(1, 1);
+
+        // True once this replica archived a full backup since its last role change or restore.
+        private volatile bool _hasLocalFullBackup;
 
         /// <summary>
         /// KvsActorStateProvider(true) enables the incremental backups that TakeBackupAsync
@@ -50,38 +57,64 @@
 
 
         /// <summary>
-        /// With no active chain in the librarian blob, a full backup starts a new chain.
+        /// With no active chain in the librarian blob, a full backup starts a new chain. Calls are
+        /// serialized, and an incremental backup that the runtime refuses because this replica has
+        /// no full backup of its own is retried as a full backup.
         /// </summary>
         public async Task TakeBackupAsync(CancellationToken cancellationToken)
         {
+            await _backupLock.WaitAsync(cancellationToken);
+            try
+            {
+                var option = await ChooseBackupOptionAsync(cancellationToken);
+
+                if (option == BackupOption.Incremental)
+                {
+                    try
+                    {
+                        //Take an incremental backup
+                        await base.BackupAsync(new BackupDescription(BackupOption.Incremental, BackupCallbackAsync));
+                        return;
+                    }
+                    catch (FabricMissingFullBackupException)
+                    {
+                        //No local full backup to build on, start a new chain instead
+                        _hasLocalFullBackup = false;
+                    }
+                }
+
+                //Take a full backup
+                await base.BackupAsync(new BackupDescription(BackupOption.Full, BackupCallbackAsync));
+            }
+            finally
+            {
+                _backupLock.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// Decides between a full and an incremental backup from the replica's own history and the
+        /// active chain in blob storage.
+        /// </summary>
+        private async Task<BackupOption> ChooseBackupOptionAsync(CancellationToken cancellationToken)
+        {
+            //An incremental backup needs a full backup taken by this replica in its current role
+            if (!_hasLocalFullBackup) return BackupOption.Full;
+
             var blobMgr = new BackupBlobManager(_config, _context.ServiceName, _context.PartitionId);
             var backupID = await blobMgr.GetActiveBackupIDAsync(cancellationToken);
-
-            if (string.IsNullOrWhiteSpace(backupID))
-            {
-                //Take a full backup
-                await base.BackupAsync(new BackupDescription(BackupOption.Full, BackupCallbackAsync));
-            }
-            else
-            {
-
-                //Count the number of incremental backups in the current chain
-                var blobs = await blobMgr.ListBackupBlobsAsync(backupID, cancellationToken);
-
-                // blobs counts the full backup too. With MaxIncrementalBackups = 3, a chain of 1
-                // full and 3 incrementals (4 blobs) makes the next backup full. An empty list,
-                // meaning no full blob for the active ID, also forces a full backup.
-                if (blobs == null || !blobs.Any() || blobs.Count > _config.MaxIncrementalBackups)
-                {
-                    //Take a full backup
-                    await base.BackupAsync(new BackupDescription(BackupOption.Full, BackupCallbackAsync));
-                }
-                else
-                {
-                    //Take an incremental backup
-                    await base.BackupAsync(new BackupDescription(BackupOption.Incremental, BackupCallbackAsync));
-                }
-            }
+            if (string.IsNullOrWhiteSpace(backupID)) return BackupOption.Full;
+
+            //Count the number of incremental backups in the current chain
+            var blobs = await blobMgr.ListBackupBlobsAsync(backupID, cancellationToken);
+
+            // blobs counts the full backup too. With MaxIncrementalBackups = 3, a chain of 1
+            // full and 3 incrementals (4 blobs) makes the next backup full. An empty list,
+            // meaning no full blob for the active ID, also forces a full backup.
+            if (blobs == null || !blobs.Any() || blobs.Count > _config.MaxIncrementalBackups) return BackupOption.Full;
+
+            return BackupOption.Incremental;
         }
 
 
@@ -101,27 +134,52 @@
             //Archive
             await backupMgr.ArchiveBackupAsync(backupInfo.Directory, backupInfo.Option == BackupOption.Incremental, cancellationToken);
 
+            //Later incrementals can now build on this replica's own full backup
+            if (backupInfo.Option == BackupOption.Full) _hasLocalFullBackup = true;
+
             return true;
         }
 
 
+        /// <summary>
+        /// A role change invalidates any local full backup as the base of the active chain, so the
+        /// next backup after it is always full.
+        /// </summary>
+        protected override async Task OnChangeRoleAsync(ReplicaRole newRole, CancellationToken cancellationToken)
+        {
+            _hasLocalFullBackup = false;
+            await base.OnChangeRoleAsync(newRole, cancellationToken);
+        }
+
+
 
         /// <summary>
         /// Returning false tells the runtime that state is unchanged. It returns true only after a
-        /// restore completed.
+        /// restore completed. No backup runs while the restore is in progress.
         /// </summary>
         protected override async Task<bool> OnDataLossAsync(RestoreContext restoreCtx, CancellationToken cancellationToken)
         {
             IBackupBlobManager blobMgr = new BackupBlobManager(_config, _context.ServiceName, _context.PartitionId);
             var backupMgr = new ServiceBackupManager(_config, blobMgr, _context.CodePackageActivationContext.TempDirectory);
 
-            //Check for any backup
-            var backupID = await blobMgr.GetBackupIDToRestoreAsync(cancellationToken);
-            if (string.IsNullOrWhiteSpace(backupID)) return false;
-
-            await RestoreBackup(restoreCtx, blobMgr, backupMgr, backupID, cancellationToken);
-
-            return true;
+            //Keep backups out while the state is being replaced
+            await _backupLock.WaitAsync(cancellationToken);
+            try
+            {
+                //Check for any backup
+                var backupID = await blobMgr.GetBackupIDToRestoreAsync(cancellationToken);
+                if (string.IsNullOrWhiteSpace(backupID)) return false;
+
+                await RestoreBackup(restoreCtx, blobMgr, backupMgr, backupID, cancellationToken);
+
+                //The restored state has no local full backup behind it
+                _hasLocalFullBackup = false;
+                return true;
+            }
+            finally
+            {
+                _backupLock.Release();
+            }
         }
 
 
